Skipping an unwanted packet is unreliable. When a body length is 1200000 bytes or more, its bytes are left unread, so the next packet type is read from the middle of that body and the stream is out of step. A negative length fails with an unrelated argument error. A body that stops early is quietly cut short. Smaller bodies are read whole into memory only to be thrown away. Callers need a skip that either consumes the whole body or fails clearly and marks the socket unusable. They also need to be able to set the size limit.

SkipProto is what the receive loop calls for any packet type it does not handle. CollabCx calls it in the switch default, and the transport tests call it directly. It reads a big-endian 32-bit length through Rdr. Then, only when that length is below 1200000, it calls Rdr.ReadBytes(len) and drops the array. Every packet whose type nobody wants therefore passes through this method, and the framing of everything after it depends on it.

The first weakness is the else case, which is simply absent. A length of 1200000 or more reads no body at all, so those bytes stay in the TLS stream. The next GetNextPacketType takes two bytes from the middle of that body and treats them as a packet type. From then on every read is misaligned, and nothing tells the caller. Take a length prefix of 00 20 00 00, which is 2097152. Today SkipProto returns normally after consuming only the four length bytes, and the connection is silently corrupted.

The second weakness is negative lengths. A prefix of FF FF FF FF decodes to -1, which passes the `len < 1200000` test. ReadBytes then throws an ArgumentOutOfRangeException. That exception says nothing about the wire data, so it reads like a programming mistake in the caller.

The third weakness is a body that ends early. ReadBytes returns fewer bytes than requested when the stream ends and does not complain. A skip of a 500-byte body on a connection that drops after 100 bytes looks like success.

The fourth weakness is memory. Every skipped body is allocated whole, so a peer can make the client allocate up to roughly 1.2 MB just to discard it.

I want a skip that has exactly two outcomes: it consumes precisely len bytes, or it fails loudly and leaves the socket marked unusable. The 1200000 cutoff becomes a setting, because what counts as an implausible body size depends on what the server sends. The setting is a public MaxSkipLength property with a default of 1200000, and a negative value is rejected in the setter. The limit is inclusive: a body of exactly MaxSkipLength bytes is drained. That is a deliberate one-byte difference from today, where exactly 1200000 is not read. Since that case is currently broken anyway, an inclusive limit that matches the property name is the clearer choice.

I considered draining oversized bodies as well and keeping the connection alive. Once draining uses a fixed buffer, memory is no longer a reason to refuse large bodies. But a length far beyond anything the protocol sends is much more likely to be a sign that framing is already lost than a real packet. Blocking to read gigabytes on the strength of a garbage prefix is worse than failing.

So a length below zero or above the limit sets State to Disconnected and throws InvalidDataException with the length and the limit in the message. Setting State matters because IsReady returns false for Disconnected once the writer exists. Any code that polls IsReady will therefore stop treating the socket as usable. I do not close the socket inside SkipProto, because closing is the caller's decision and Close already handles teardown.

For lengths within range, the body is drained through a reusable byte array of SkipChunkSize (8192) bytes, held in a field so repeated skips allocate nothing. Each Rdr.Read asks for at most the smaller of the remaining count and the buffer length. That call goes through the same BinaryReader that read the length, so nothing is read past the body. If Read returns zero or less before the count is reached, the stream has ended. In that case State becomes Disconnected and an EndOfStreamException reports how many bytes were still missing, instead of the short read passing silently. I use System.Math.Min fully qualified because the file qualifies System.Exception the same way and has no `using System`. InvalidDataException and EndOfStreamException come from System.IO, which is already imported.

The normal path behaves as it does today. With a prefix of 00 00 00 05 followed by five bytes, the old code reads five bytes and returns, and so does the new code, in one Read call into the shared buffer. A zero-length body skips the loop entirely. The work still happens under lock (SSL), so concurrent SendProto calls are excluded as before, and the lock is released normally when an exception leaves it. A packet that is skipped and then followed by another type should still come out aligned, since small bodies take the same path.

Three comments must change with the code. The comment above the length read now describes the range check and the chunked drain instead of the bare 1200000 rule. The class header comment gains a sentence on how SkipProto handles lengths. The new property has its own summary giving the default. FetchProto is not touched. It relies on protobuf-net's own prefix handling, and rerouting it through Rdr would change what it returns at end of stream.

Tests should pin down several cases. A body of exactly MaxSkipLength bytes is consumed, and the following type reads correctly. A prefix one larger throws InvalidDataException, after which IsReady is false and State is Disconnected. A negative prefix throws InvalidDataException rather than ArgumentOutOfRangeException. A body truncated by the peer closing the connection throws EndOfStreamException. Setting MaxSkipLength to a negative number throws ArgumentOutOfRangeException. A small limit such as 16 makes a 17-byte body fail while a 16-byte body spans fewer than one chunk and still works. A body larger than 8192 bytes but within the limit exercises the multi-read loop.

@@ -4,6 +4,8 @@
  * prefix. Connect must run first: it opens the socket, authenticates as client, and only then sets
  * the stream, reader and writer fields, so IsReady stays false until the handshake succeeds. A
  * receiver calls GetNextPacketType and then either FetchProto or SkipProto to consume the body.
+ * SkipProto drains bodies of up to MaxSkipLength bytes through a small reusable buffer; a negative
+ * or larger length, or a body cut short, marks the socket Disconnected and throws.
  * Sends and skips lock on the TLS stream, which LockTarget also exposes.
  */
 using System.Net.Sockets;
@@ -24,6 +26,11 @@
 		private BinaryReader Rdr;
 		private BinaryWriter Wrtr;
 
+		private const int DefaultMaxSkipLength = 1200000;
+		private const int SkipChunkSize = 8192;
+		private int m_maxSkipLength = DefaultMaxSkipLength;
+		private byte[] m_skipBuffer = new byte[SkipChunkSize];
+
 		public enum SocketState {Waiting=0, Connecting=1, Connected=2, Disconnected=3};
 		public SocketState State;
 
@@ -37,6 +44,24 @@
 			get
 			{
 				return SSL;
+			}
+		}
+
+		/// <summary>
+		/// Largest packet body, in bytes, that SkipProto will drain. A longer or negative length is
+		/// taken as broken framing. Defaults to 1200000.
+		/// </summary>
+		public int MaxSkipLength
+		{
+			get
+			{
+				return m_maxSkipLength;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "MaxSkipLength cannot be negative");
+				m_maxSkipLength = value;
 			}
 		}
 
@@ -184,16 +209,30 @@
             lock (SSL)
             {
                 int len;
-                byte[] data;
-
-                // The length is a big-endian 32-bit count; only a length below 1200000 is followed
-                // by reading and discarding that many bytes.
+                int remaining;
+                int got;
+
+                // The length is a big-endian 32-bit count. A length from 0 to MaxSkipLength is read
+                // and discarded through a reusable buffer of SkipChunkSize bytes. Any other length
+                // means the framing is lost, so the socket is marked Disconnected and we throw.
                 len = IPAddress.NetworkToHostOrder(Rdr.ReadInt32());
 
-                if (len < 1200000) {
-                    data = Rdr.ReadBytes(len);
-
-                    data = null;
+                if (len < 0 || len > m_maxSkipLength)
+                {
+                    State = SocketState.Disconnected;
+                    throw new InvalidDataException("Packet body length " + len + " is outside the skippable range 0.." + m_maxSkipLength);
+                }
+
+                remaining = len;
+                while (remaining > 0)
+                {
+                    got = Rdr.Read(m_skipBuffer, 0, System.Math.Min(remaining, m_skipBuffer.Length));
+                    if (got <= 0)
+                    {
+                        State = SocketState.Disconnected;
+                        throw new EndOfStreamException("Connection ended " + remaining + " bytes before the end of a skipped packet");
+                    }
+                    remaining -= got;
                 }
 
 
